A quotation map can say what the lowest quoted price of an item is, but not which supplier's price it belongs to, and choosing the winners means setting the selection flag price by price. Let callers select the lowest quoted price of every item in one step, or of a single item. Choices already made on a quoted price must survive unless the caller asks to replace them. Zero and negative prices never win, and ties resolve predictably. The caller must also learn which items ended up with nothing selected, so that they can be followed up.

The data for choosing winners is already here, but the step that joins it is missing. The lowest-price getter filters for `Preco > 0` and takes the minimum, so it yields an amount and drops the price object the amount came from. `IsSelecionado` is a plain settable flag on each price, and nothing around it ties it to that amount. Anyone who wants the cheapest offer selected has to read the number, search the prices for it, set one flag and clear the rest.

That search is easy to get wrong. Take prices of 0, 12.50 and 8: the getter yields 8, and a caller comparing against 8 finds the third price. Now take an item whose prices are 0 and 0. The getter yields 0, and the same comparison matches the first price, so a supplier who quoted nothing would be selected. The meaning of "quoted" lives only inside the getter's two lambdas, where outside code cannot use it.

So I start by giving that rule a name. `FoiCotado` on the price returns `Preco > 0`, and both lambdas in the getter call it instead of repeating the comparison. The getter's results do not move: 0, 12.50 and 8 still give 8, and a list with no positive price still returns 0 before `Min` is reached. The gain is that selection and lowest price cannot drift apart over which offers count.

I make `FoiCotado` a method and not a read-only property on purpose. These are transfer objects and probably get serialised somewhere, and a new public property would then show up in the payload. A method leaves the shape alone. It also keeps the remark on the price's `Copia` true, since that remark counts thirteen properties and there is no new stored state to carry across.

The work on one item goes into `SelecionaMenorPreco`, because the item owns the list of prices and the flags only make sense relative to one another. It looks up the lowest price, picks the quoted price that equals it, and then walks the whole list setting `IsSelecionado` to true for the winner and false for every other price. With 0, 12.50 and 8 and no earlier choice, the third price ends up flagged and the method returns true. With 0 and 0 there is no winner, no flag is set, and it returns false.

An earlier choice needs care. A buyer may pick a dearer supplier for a good reason, such as delivery or reliability, and a bulk operation that silently undoes that would be worse than none. By default, then, an item that already has a selected, quoted price is left exactly as it is. If 12.50 is selected and 8 is available, the default call keeps 12.50 and returns true, while passing `substituiSelecao: true` moves the flag to 8. This also leaves an item alone when several of its quoted prices are flagged, which may be a deliberate split between suppliers.

A flag on an unquoted price is a different matter. If the price of 0 is flagged next to 12.50 and 8, I do not treat that as a choice worth keeping, because there is no offer behind it. The check therefore asks for both `IsSelecionado` and `FoiCotado`, and the item falls through to normal selection, which clears the stale flag and sets the one on 8. When nothing at all is quoted, the stale flag is cleared as well, so a false result always means the item has no selected price.

Ties need a rule that gives the same answer every time. Among quoted prices equal to the lowest, I prefer one that is already selected, and otherwise take the first in list order. `OrderByDescending` on the flag does this, because LINQ to Objects sorts stably. With 8, 8 and 12.50 and the second flagged, replacing the selection keeps the second; with no flags, the first wins. Running the method twice therefore never moves a selection back and forth. Exact comparison is safe here, as the amounts are `decimal` and the lowest one comes from the same list.

At the level of the map, `SelecionaMenoresPrecos` goes over `Cotacoes` and returns the items for which no price could be selected. I considered returning a count, but a number only tells the caller that something is missing, while the items can be shown or sent back for another quotation. An empty list means every item has a selected price. I use a plain loop instead of a `Where` over the call, since a filter that changes flags as it runs would hide its side effect. A null `Cotacoes` throws here, which the comment states, whereas an item with null `Precos` is simply reported as having nothing selected.

I also looked at breaking ties by supplier order, or at returning the supplier along with the price. Both need a link between a price's `IdFornecedor` and a supplier entry, and that correspondence would have to be checked before anything relies on it. Working with the price object alone avoids the question, and the caller still gets the identifier from the selected price. For similar reasons selection touches only the flag: `Quantidade` and `ValorTotal` on the price stay as they were, because whoever fills them probably has rules of their own.

A few comments have to follow. The remark on `Preco` says that the item's lowest price reads only that field, and it should now mention the quoted check too. `IsSelecionado` has no description, and it deserves one now that something sets it. The header comment speaks of copying, so a short passage on selection belongs there.

Tests should pin the cases where a careless version would differ. Prices 0, 12.50 and 8 select the 8; 0 and 0 select nothing and the map returns that item; a selected 12.50 survives the default call and loses to 8 when replacement is asked for. A flagged zero price is cleared, a tie keeps the flagged price or else the first, and null `Precos` gives false. One more check should confirm that exactly one price is flagged after a replacement when several were flagged before.

@@ -5,6 +5,10 @@
  * Copia clones each supplier, each item and the requisition, and each item's Copia clones its
  * prices, so a cloned map shares no list or child object with its source. The TimeStamp array is
  * passed across as the same reference, and DocumentosAnexados is not copied at all.
+ *
+ * The map can also select the lowest quoted price of every item. Only the IsSelecionado flags of
+ * the prices change then, and a selection that is already there is kept unless the caller asks for
+ * it to be replaced.
  */
 using Infra.TypeExtension;
 using System;
@@ -63,6 +67,27 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Selects the lowest quoted price of each item, as CotacaoDTO.SelecionaMenorPreco does, and
+        /// returns the items that are left with no selected price, in the order of Cotacoes. An
+        /// empty list means that every item has a selected price. Cotacoes must be non-null.
+        /// </summary>
+        /// <param name="substituiSelecao">
+        /// When false, items that already have a quoted price selected are left as they are.
+        /// </param>
+        public List<CotacaoDTO> SelecionaMenoresPrecos(bool substituiSelecao = false)
+        {
+            var semSelecao = new List<CotacaoDTO>();
+
+            foreach (var cotacao in Cotacoes)
+            {
+                if (!cotacao.SelecionaMenorPreco(substituiSelecao))
+                    semSelecao.Add(cotacao);
+            }
+
+            return semSelecao;
+        }
+
         public class RequisicaoDTO
         {
             public int Id { get; set; }
@@ -133,10 +158,10 @@
 
                     // Min throws InvalidOperationException on an empty sequence, so the case with
                     // no positive price has to return before that call is reached.
-                    if (!Precos.Any(p => p.Preco > 0))
+                    if (!Precos.Any(p => p.FoiCotado()))
                         return 0;
 
-                    return Precos.Where(p => p.Preco > 0).Min(p => p.Preco);
+                    return Precos.Where(p => p.FoiCotado()).Min(p => p.Preco);
                 }
             }
 
@@ -166,6 +191,37 @@
                 Copia(this, retorno);
                 return retorno;
             }
+
+            /// <summary>
+            /// Selects the price equal to MenorPreco and clears the flag of all the others. On a
+            /// tie, a price that is already selected wins, and otherwise the first in the list.
+            /// Returns false when there is no quoted price, and then no price stays selected.
+            /// </summary>
+            /// <param name="substituiSelecao">
+            /// When false, nothing changes if a quoted price is already selected. A flag on a price
+            /// that was not quoted does not count as a selection.
+            /// </param>
+            public bool SelecionaMenorPreco(bool substituiSelecao = false)
+            {
+                if (Precos == null)
+                    return false;
+
+                if (!substituiSelecao && Precos.Any(p => p.IsSelecionado && p.FoiCotado()))
+                    return true;
+
+                var menorPreco = MenorPreco;
+
+                // OrderByDescending is stable, so prices with the same flag keep their list order.
+                var vencedor = Precos
+                    .Where(p => p.FoiCotado() && p.Preco == menorPreco)
+                    .OrderByDescending(p => p.IsSelecionado)
+                    .FirstOrDefault();
+
+                foreach (var preco in Precos)
+                    preco.IsSelecionado = preco == vencedor;
+
+                return vencedor != null;
+            }
         }
 
         public class FornecedorDTO
@@ -229,8 +285,8 @@
 
             /// <summary>
             /// Preco is stored on its own: nothing here derives it from ValorUnitario, Frete,
-            /// Seguro, OutrasDespesas, Icms, Ipi or Desconto. MenorPreco on the parent item reads
-            /// only this field.
+            /// Seguro, OutrasDespesas, Icms, Ipi or Desconto. FoiCotado and MenorPreco on the
+            /// parent item read only this field.
             /// </summary>
             public decimal Preco { get; set; }
 
@@ -238,7 +294,19 @@
 
             public decimal ValorTotal { get; set; }
 
+            /// <summary>
+            /// Marks the price chosen for the item. It can be set directly, or by
+            /// SelecionaMenorPreco on the parent item.
+            /// </summary>
             public bool IsSelecionado { get; set; }
+
+            /// <summary>
+            /// Tells whether the supplier quoted the item: a zero or negative Preco is no offer.
+            /// </summary>
+            public bool FoiCotado()
+            {
+                return Preco > 0;
+            }
 
             /// <summary>
             /// Copies all thirteen properties, so a cloned price keeps its selection flag and its
